The arena walls can only close a square: the wall builder takes one half-size and uses it both for how far each wall stands from the centre and for how wide it is. A scene that wants a play area wider than it is deep, or the reverse, cannot get one without writing its own walls. It should be possible to build walls around a rectangle given separate half-sizes along x and z. Every scene that asks for a square today should keep exactly the same four walls, and the bomb-knife depth guarantee should hold for rectangles too.

The walls helper takes a single halfSize and builds four walls. They face back, forward, left and right. Each is placed at minus its facing direction times halfSize and turned with Quaternion.LookRotation so it faces that way. Each gets a BoxCollider sized halfSize * 2 across, 10 high and 8 deep, with its centre pushed 3.5 back along its local z. The wall facing back sits at +z, the one facing forward at −z, the one facing left at +x and the one facing right at −x. Every wall is 2 * halfSize wide along its own local x, which is the world axis the side runs along.

One number does two jobs here. halfSize is the distance from the centre to each wall and also half the length of each wall. That only works when all four sides are the same length, so the helper can only build a square. For a rectangle, the walls at ±z have to stand at the half-depth and span the full width, and the walls at ±x have to stand at the half-width and span the full depth. A scene that wanted a field wider than deep would have to copy the loop and change both uses. The layer assignment and the depth reasoning in the comment would probably drift apart in that copy.

What I want is a second form that takes halfWidth along x and halfDepth along z, with the square form delegating to it as Walls( halfSize, halfSize ). Callers of Walls( FieldHalf ) and the title screen's Walls( 20 ) keep compiling and keep getting the same walls. Keeping the one-argument signature matters because the gameplay scene calls it by that shape, and nothing there needs to know rectangles exist.

In the shared loop, each wall needs a distance from the centre and a span to cover. These depend only on which axis the wall sits on. I'll keep them as two small float arrays, distance and span, parallel to the existing facing array. That matches how the loop already indexes facing[i], and it keeps the wall names "wall0" to "wall3" and their order unchanged. The back and forward walls get halfDepth as distance and halfWidth as span. The left and right walls get the reverse.

Another option is to scale a unit square per axis, multiplying the position componentwise by a (halfWidth, 1, halfDepth) vector. That would place the walls correctly, but the box width would then need a separate expression picking the other axis. The parallel arrays say plainly which number goes where. I could also branch on whether facing[i].z is non-zero, but that hides the pairing behind a test on a vector.

The box height of 10, the depth of 8 and the centre at −3.5 stay exactly as they are. The doc comment explains them through the bomb knife moving 1.7 units a physics step: the wall has to be deep enough that the knife overlaps it for more than one step, so OnTriggerStay bounces it rather than letting it pass. That depends on how fast the knife travels, not on the shape of the field, so the rectangular form keeps the same depth. The comment moves to the rectangular method, where the geometry is now built. The square form gets a short summary that points to it, so the depth explanation is not stated twice and cannot fall out of step.

As a worked example, take the existing call Walls( 20 ). Today wall0 sits at (0, 0, 20), wall1 at (0, 0, −20), wall2 at (20, 0, 0) and wall3 at (−20, 0, 0), each with a box 40 × 10 × 8 centred at (0, 0, −3.5) locally. Afterwards it becomes Walls( 20, 20 ). Distance is 20 and span is 20 for every wall, so the positions are the same four points and the size is 20 * 2 = 40 across as before. Layer, rotation and centre come from unchanged lines.

Now take a rectangle, Walls( 30, 20 ). wall0 faces back and sits at −back * 20 = (0, 0, 20) with a box 60 wide. wall1 sits at (0, 0, −20), also 60 wide. wall2 faces left and sits at −left * 30 = (30, 0, 0) with a box 40 wide. wall3 sits at (−30, 0, 0), 40 wide. These close a 60 by 40 rectangle. Under the present lines the nearest call, Walls( 30 ), would put all four walls 30 out and make each 60 wide, which gives a 60 by 60 square.

There are some edge cases. With halfWidth and halfDepth equal, the new form reduces exactly to the old one, which is the compatibility guarantee. Each wall still covers only the side it closes, so the corners are as open, or as closed, as they are for squares today. I am not changing that here, because it would alter existing square fields and that is a separate question. Zero or negative half-sizes are not meaningful, but they were not guarded before either. A negative value would mirror positions and produce a negative box size, exactly as the single-argument form would today, so I add no check.

Nothing outside the helper needs to change. TitleGuy keeps calling Walls( 20 ), and the gameplay scene keeps calling Walls( FieldHalf ). Both resolve to the one-float overload, because an int or a float argument cannot match the two-parameter form. Overload resolution is unambiguous because the arities differ.

A test should pin down that the square form is unchanged. After Walls( 20 ), the four objects should be named wall0 to wall3 at (0,0,20), (0,0,−20), (20,0,0) and (−20,0,0), each with a box of size (40, 10, 8) and centre (0, 0, −3.5), on the Boundary layer. A second case should check Walls( 30, 20 ): the z walls at ±20 with size x 60, and the x walls at ±30 with size x 40. It should also check that a point like (29, 0, 19) lies inside the rectangle bounded by the inner faces while (0, 0, 21) does not, so the walls actually enclose the intended area rather than a swapped one.

@@ -101,20 +101,34 @@
 	}
 
 	/// <summary>
-	/// Four walls facing inward around the square of that half-size, each 8 deep behind its inner
-	/// face, so that a bomb knife (1.7 units a physics step) overlaps it for more than one step and
-	/// is bounced by its OnTriggerStay rather than passing through.
+	/// Four walls facing inward around the square of that half-size; the same walls as the
+	/// rectangle with both half-sizes equal.
 	/// </summary>
 	static void Walls( float halfSize )
 	{
+		Walls( halfSize, halfSize );
+	}
+
+	/// <summary>
+	/// Four walls facing inward around the rectangle of those half-sizes, halfWidth along x and
+	/// halfDepth along z. The walls at plus and minus z stand halfDepth out and span the whole
+	/// width; the walls at plus and minus x stand halfWidth out and span the whole depth. Each is
+	/// 8 deep behind its inner face, so that a bomb knife (1.7 units a physics step) overlaps it
+	/// for more than one step and is bounced by its OnTriggerStay rather than passing through.
+	/// </summary>
+	static void Walls( float halfWidth, float halfDepth )
+	{
 		Vector3[] facing = { Vector3.back, Vector3.forward, Vector3.left, Vector3.right };
+		// How far each wall stands from the centre, and half the length of the side it closes.
+		float[] distance = { halfDepth, halfDepth, halfWidth, halfWidth };
+		float[] span = { halfWidth, halfWidth, halfDepth, halfDepth };
 		for ( int i = 0; i < 4; ++i )
 		{
-			GameObject wall = Obj( "wall" + i, null, -facing[i] * halfSize );
+			GameObject wall = Obj( "wall" + i, null, -facing[i] * distance[i] );
 			wall.layer = LayerMask.NameToLayer( "Boundary" );
 			wall.transform.rotation = Quaternion.LookRotation( facing[i] );
 			BoxCollider box = wall.AddComponent<BoxCollider>();
-			box.size = new Vector3( halfSize * 2, 10, 8 );
+			box.size = new Vector3( span[i] * 2, 10, 8 );
 			box.center = new Vector3( 0, 0, -3.5f );
 		}
 	}
